The Note on every boleta, tagged 1000, only says "MONTO EN SOLES" or "MONTO EN DOLARES". It names a currency but never states an amount, although SUNAT uses that code for the total in words. Please make the Note spell out the payable total in Spanish capitals without accents, followed by the céntimos as a fraction and the currency name, for example "CIENTO DIECIOCHO CON 50/100 SOLES". It must always agree with PayableAmount, including the ICBPER and the rounding to two decimals. Sales not in soles keep saying DOLARES. Everything else in the document stays the same.

The Note element in Generar is filled from a two-way choice on esSoles: "MONTO EN SOLES" when the sale is in soles, "MONTO EN DOLARES" for anything else. The next line sets languageLocaleID to "1000", which in the SUNAT catalogue of legends stands for the amount in words. So the element announces an amount and then carries only a label. A boleta for 5.00 and one for 5000.00 have the same Note, and a person reading it learns nothing about the sale.

The cause is simply that nothing in that expression looks at a figure. The figure does exist: AgregarLegalMonetaryTotal picks trv_total1 or trv_total2 by currency, picks trv_icbper_mn or trv_icbper_me the same way, and writes total + icbper as both TaxInclusiveAmount and PayableAmount. What is missing is a way to turn that sum into Spanish words, and a way for the Note to reach the same sum.

The second half matters more than it first appears. If the Note used the stored total alone, every sale with a plastic bag charge would say one amount in words and another in PayableAmount. I could repeat total + icbper beside the Note, but then the agreement would depend on two expressions being maintained together. I prefer one small private method, TotalAPagar, that applies the currency test and returns the sum, with the Note and the monetary totals both calling it.

Passing the computed total as an extra parameter to AgregarLegalMonetaryTotal would also work. However, that helper takes venta and still has to choose vventa by currency, so its esSoles test remains anyway. Reading the payable total through a method keeps its signature and its call in Generar as they are. The local variables total and icbper there lose their purpose, and a single aPagar takes their place in both amounts.

Rounding is the subtle point. PayableAmount goes through AddAmount, which formats with "F2", and decimal formatting takes a half away from zero. Math.Round without a mode goes to the even neighbour instead. If the words used that default, a total ending in half a céntimo could disagree with the digits by one céntimo. So the conversion rounds with MidpointRounding.AwayFromZero before it separates the whole part from the céntimos.

Take a sale in soles with trv_total1 of 118.00 and trv_icbper_mn of 0.50. Today the Note reads "MONTO EN SOLES" while PayableAmount reads "118.50". With the change, TotalAPagar returns 118.50, the whole part 118 becomes "CIENTO DIECIOCHO", the céntimos become "50", and the Note reads "CIENTO DIECIOCHO CON 50/100 SOLES". PayableAmount and TaxInclusiveAmount still read "118.50", because the same two fields are added.

Now take a sale in dollars with trv_total2 of 21000.005 and no ICBPER. Today the Note reads "MONTO EN DOLARES" and PayableAmount reads "21000.01". The new Note reads "VEINTIUN MIL CON 01/100 DOLARES". With the default rounding it would end in 00/100 and contradict the figure. The same example exercises a grammar rule: UNO loses its final letter in front of MIL, so it is VEINTIUN and not VEINTIUNO.

The shortening applies only before MIL and MILLONES. In front of CON the full form stands, so 21.00 gives "VEINTIUNO CON 00/100 SOLES". I handle it by trimming the last letter of a group that ends in UNO, which covers UNO, VEINTIUNO, TREINTA Y UNO and CIENTO UNO alike. One thousand is its own case, since Spanish says MIL and not UN MIL, while one million does take UN MILLON.

The words follow the way Spanish groups numbers. Everything from 0 to 29 has a name of its own, so a table of thirty entries is clearer than rules for DIECI and VEINTI. From 30 upwards a ten and a unit are joined with Y. Hundreds come from a third table, with 100 alone as CIEN and 101 to 199 starting with CIENTO. Above that, the integer splits into millions, thousands and a remainder, and the millions are converted by the same method.

Zero needs a decision because the group tables leave their zero entries empty. A total of 0.00 gives "CERO CON 00/100 SOLES", and 0.50 gives "CERO CON 50/100 SOLES". A negative total makes no sense on a boleta, but the builder writes one today without complaint, and a text legend should not be what begins to reject it. The words therefore start with MENOS and continue with the absolute value, which also keeps negative indexes away from the tables.

There is an upper limit worth stating. The wording is right below one million million; beyond that Spanish needs BILLONES, which I do not add, and a value too large for a long would fail in the conversion. No boleta comes close to either, so a comment that states the range seems better than more branches. Accents are left out on purpose, as in the present DOLARES, so that the text stays plain ASCII inside a document declared as ISO-8859-1.

The currency name keeps its present rule: esSoles selects SOLES, and every other currency gives DOLARES. That is crude if a third currency ever appears, but the amounts make the same two-way choice between field sets, so changing only the name would help nobody. The comments above esSoles and the Note need rewording, because esSoles now selects only the currency name there, and the overview at the top of the file should mention where the words come from.

For callers, the signature of Generar and its return type do not change. I know that EmisorBoleta calls it with the sale, the company and its configuration, and that VentasSunatTests builds a document from it directly; both still compile. The visible difference is the text of the Note. Any assertion, or any consumer of the XML, that compares it with the old literals would need adjusting, and that still has to be checked.

Tests should pin the Note against PayableAmount in the same document, since that agreement is the point of the work. I would cover 118.00 plus 0.50 in soles, the dollar case with half a céntimo, and zero. For the wording, 100, 101, 1000, 21000, 31.00 and 1000000 touch CIEN, CIENTO, a bare MIL, the shortened form, the Y joint and the singular MILLON. One more check should confirm that languageLocaleID is still "1000" and that both totals keep their present values.

@@ -5,7 +5,8 @@
  * order in the output. The currency flag trv_moneda == GlobalesVariables._monedasoles is
  * re-evaluated in each helper to choose between the "1"/"mn" and "2"/"me" amount fields. All text
  * and amount nodes go through AddCbc and AddAmount, which format numbers with the invariant
- * culture.
+ * culture. The Note element spells out the payable total in words, and TotalAPagar supplies that
+ * total to both the Note and LegalMonetaryTotal.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,28 @@
         private const string NS_DS      = "http://www.w3.org/2000/09/xmldsig#";
 
         /// <summary>
+        /// Spanish number words used by the Note, without accents. UNIDADES is indexed by the
+        /// numbers 0 to 29, DECENAS by the tens digit from 3 up, and CENTENAS by the hundreds
+        /// digit. The empty entries are positions that add no word.
+        /// </summary>
+        private static readonly string[] UNIDADES =
+        {
+            "", "UNO", "DOS", "TRES", "CUATRO", "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE",
+            "DIEZ", "ONCE", "DOCE", "TRECE", "CATORCE", "QUINCE", "DIECISEIS", "DIECISIETE",
+            "DIECIOCHO", "DIECINUEVE", "VEINTE", "VEINTIUNO", "VEINTIDOS", "VEINTITRES",
+            "VEINTICUATRO", "VEINTICINCO", "VEINTISEIS", "VEINTISIETE", "VEINTIOCHO", "VEINTINUEVE"
+        };
+        private static readonly string[] DECENAS =
+        {
+            "", "", "", "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA"
+        };
+        private static readonly string[] CENTENAS =
+        {
+            "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS",
+            "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS"
+        };
+
+        /// <summary>
         /// Builds the whole document in one pass and returns it without a signature. A null venta,
         /// emp or cfgCpe throws ArgumentNullException before anything is created.
         /// </summary>
@@ -67,7 +90,7 @@
             // moneda is passed to every helper and becomes each currencyID attribute as well as
             // DocumentCurrencyCode.
             string moneda = venta.c_moneda_sunat;
-            // esSoles selects only the Note text here. The tax and total helpers repeat the same
+            // esSoles selects only the Note currency name here. The tax and total helpers repeat the same
             // comparison, so they pick amounts from the same field set.
             bool esSoles = venta.trv_moneda == GlobalesVariables._monedasoles;
             string fechaEmision = venta.trv_femision.ToString("yyyy-MM-dd");
@@ -93,8 +116,10 @@
             typeCode.SetAttribute("listURI", "urn:pe:gob:sunat:cpe:see:gem:catalogos:catalogo01");
             typeCode.SetAttribute("name", "Tipo de Operacion");
             typeCode.SetAttribute("listSchemeURI", "urn:pe:gob:sunat:cpe:see:gem:catalogos:catalogo51");
-            // Any currency other than the soles value produces the DOLARES text.
-            var note = AddCbc(doc, root, "Note", esSoles ? "MONTO EN SOLES" : "MONTO EN DOLARES");
+            // The Note is the payable total in words, for example 118.50 in soles gives
+            // "CIENTO DIECIOCHO CON 50/100 SOLES". Any currency other than the soles value is
+            // named DOLARES.
+            var note = AddCbc(doc, root, "Note", MontoEnLetras(TotalAPagar(venta), esSoles ? "SOLES" : "DOLARES"));
             note.SetAttribute("languageLocaleID", "1000");
             var currency = AddCbc(doc, root, "DocumentCurrencyCode", moneda);
             currency.SetAttribute("listID", "ISO 4217 Alpha");
@@ -336,16 +361,15 @@
         {
             bool esSoles = venta.trv_moneda == GlobalesVariables._monedasoles;
             decimal vventa = esSoles ? venta.trv_vventa1 : venta.trv_vventa2;
-            decimal total  = esSoles ? venta.trv_total1 : venta.trv_total2;
-            decimal icbper = esSoles ? venta.trv_icbper_mn : venta.trv_icbper_me;
+            decimal aPagar = TotalAPagar(venta);
 
             var lmt = doc.CreateElement("cac", "LegalMonetaryTotal", NS_CAC);
             AddAmount(doc, lmt, "LineExtensionAmount", vventa, moneda);
-            AddAmount(doc, lmt, "TaxInclusiveAmount", total + icbper, moneda);
+            AddAmount(doc, lmt, "TaxInclusiveAmount", aPagar, moneda);
             AddAmount(doc, lmt, "AllowanceTotalAmount", 0m, moneda);
             AddAmount(doc, lmt, "ChargeTotalAmount", 0m, moneda);
             AddAmount(doc, lmt, "PrepaidAmount", 0m, moneda);
-            AddAmount(doc, lmt, "PayableAmount", total + icbper, moneda);
+            AddAmount(doc, lmt, "PayableAmount", aPagar, moneda);
             root.AppendChild(lmt);
         }
 
@@ -469,6 +493,75 @@
 
         // ---- Helpers ----
 
+        private static decimal TotalAPagar(Trventas_cab venta)
+        {
+            // The stored total plus ICBPER, both in the currency of the sale.
+            bool esSoles = venta.trv_moneda == GlobalesVariables._monedasoles;
+            decimal total  = esSoles ? venta.trv_total1 : venta.trv_total2;
+            decimal icbper = esSoles ? venta.trv_icbper_mn : venta.trv_icbper_me;
+            return total + icbper;
+        }
+
+        private static string MontoEnLetras(decimal monto, string nombreMoneda)
+        {
+            // Rounds halves away from zero, as the "F2" format in AddAmount does, so the words
+            // always match the digits of PayableAmount.
+            decimal importe = Math.Round(monto, 2, MidpointRounding.AwayFromZero);
+            string signo = importe < 0 ? "MENOS " : string.Empty;
+            importe = Math.Abs(importe);
+
+            long entero = (long)decimal.Truncate(importe);
+            int centimos = (int)((importe - entero) * 100m);
+            return signo + EnteroEnLetras(entero) + " CON " +
+                   centimos.ToString("00", CultureInfo.InvariantCulture) + "/100 " + nombreMoneda;
+        }
+
+        private static string EnteroEnLetras(long numero)
+        {
+            // Valid from zero up to, but not including, one million million.
+            if (numero == 0) return "CERO";
+
+            long millones = numero / 1000000;
+            int miles = (int)(numero % 1000000 / 1000);
+            int resto = (int)(numero % 1000);
+
+            string letras = string.Empty;
+            if (millones == 1)
+                letras = "UN MILLON";
+            else if (millones > 1)
+                letras = Apocopar(EnteroEnLetras(millones)) + " MILLONES";
+
+            // 1000 is "MIL", not "UN MIL".
+            if (miles == 1)
+                letras += " MIL";
+            else if (miles > 1)
+                letras += " " + Apocopar(GrupoEnLetras(miles)) + " MIL";
+
+            if (resto > 0)
+                letras += " " + GrupoEnLetras(resto);
+            return letras.Trim();
+        }
+
+        private static string GrupoEnLetras(int numero)
+        {
+            // Converts 1 to 999. Exactly 100 is "CIEN", while 101 to 199 start with "CIENTO".
+            if (numero == 100) return "CIEN";
+
+            int resto = numero % 100;
+            string letras = resto < 30 ? UNIDADES[resto] : DECENAS[resto / 10];
+            if (resto > 30 && resto % 10 > 0)
+                letras += " Y " + UNIDADES[resto % 10];
+            return (CENTENAS[numero / 100] + " " + letras).Trim();
+        }
+
+        private static string Apocopar(string letras)
+        {
+            // Before MIL and MILLONES a final UNO becomes UN, as in "VEINTIUN MIL".
+            return letras.EndsWith("UNO", StringComparison.Ordinal)
+                ? letras.Substring(0, letras.Length - 1)
+                : letras;
+        }
+
         private static XmlElement AddCbc(XmlDocument doc, XmlElement parent, string nombre, string valor)
         {
             // Creates a cbc element, appends it to the parent and returns it so callers can add
